The profile model only responds to sideways dragging. Vertical mouse movement during a drag is thrown away, so the user can never look at the model slightly from above or below, and a diagonal drag feels half ignored. Dragging up or down should lean the model towards or away from the viewer, within an adjustable limit, without disturbing the spin. After release the lean should ease back to level while the spin coasts as it does today. Releasing over UI must count as a release, and deactivating or disabling the rotator must leave the model level.

The drag code reads only the horizontal part of the mouse movement. It takes `current.x - _prevMousePos.x`, turns it into a velocity in degrees per second, smooths that, and rotates `_target` about world up. The vertical part is already in `Input.mousePosition` and is stored in `_prevMousePos`, but nothing uses it. So the need is a second axis of motion, not a correction to the first one.

The two axes should not behave alike. Spin is open ended: a full turn is useful, and coasting after release makes sense. Lean is not, because a character left tipped at some angle just looks broken. I want a bounded angle that follows the hand during the drag and returns to zero afterwards, so I track the lean as an angle with a goal, and leave the spin as a velocity.

The tempting solution is a second `_target.Rotate` call about the camera's right axis beside the existing one. It goes wrong as soon as the two mix. Lean the model by 20 degrees, spin it a quarter turn about world up, and the lean has been carried round with it into a sideways one. Undoing 20 degrees about the camera's right axis then leaves the model crooked, and every diagonal drag adds a little more roll.

Instead I remember the exact lean rotation that was last applied. Each time the model moves, I take that rotation off, apply the spin step about world up, and put the new lean on top. The spin therefore always acts on the level model, and the lean is always measured against the camera. If the camera turns between frames it still works, because what comes off is the stored rotation and not one recomputed from the current camera axis.

This also keeps me from storing a base orientation and rebuilding the whole pose from it. Such a base would overwrite any direction other code gives the model before the drag. Working from the current rotation keeps the existing habit of adding to whatever is there. With zero lean, the result is the same world-space turn that `Rotate` gives now.

Take a frame of 1/60 s in which the mouse moves 10 pixels right and 20 up, starting from rest. Today the instant velocity is 10 * 0.22 * 60 = 132 degrees per second, the smoothed velocity becomes 46.2, and the model turns 0.77 degrees; the 20 pixels up do nothing. With the new code the spin figures are identical, and the lean goal becomes 20 * 0.15 = 3 degrees, of which the model takes 35 percent at once, or 1.05 degrees. If the mouse then holds still for a frame, the lean moves on to about 1.73.

The lean shares the blend factor the velocity already uses, so both axes feel equally tight, and the frame rate correction covers both. Following a goal has a second benefit. While a held drag is over UI, `_prevMousePos` does not advance, so the first frame back sees one large movement. Applied directly, that would make the lean jump; through the goal it is spread over several frames.

The limit is applied to the goal, not only to the visible angle. With a limit of 20 degrees, pulling 300 pixels upwards would ask for 45 and stops at 20. Moving back down 10 pixels gives 18.5 straight away. If the goal were allowed to run on past the limit, the user would have to drag back through a dead zone before anything moved. Setting the limit to zero switches the lean off altogether, which is handy if some setup does not want it.

For direction, a positive angle about the camera's right axis tips the top of the model away from the viewer and brings its near side up, so the near surface moves with an upward drag. The pixel to degree factor is a serialized field, so a negative value flips it. Because a newly serialized field takes its initial value on existing components, the lean is present in existing scenes without further setup, which is what is wanted here.

Release needs care in the UI branch. Today a drag that is let go while the pointer is over UI keeps `_dragging` true: the branch skips `ApplyInertia` and returns, so the release goes unnoticed until the pointer leaves the UI. For the spin that is only a pause, but a leaning model would stay tipped for as long as the mouse rests on a button. I therefore end the drag there once the button is no longer down. The consequence for the spin is that a model moving at 60 degrees per second now begins to coast in that same frame, turning about 0.94 degrees, where today it stands still. A drag still held over UI pauses as before.

In `ApplyInertia` the early return has to change, because it leaves as soon as the speed is under the threshold, and the lean may still be on its way back. The speed still snaps to zero at or below `_stopThresholdDegPerSec` and otherwise decays by the same factor; the function now leaves early only when both speed and lean are zero. The lean decays exponentially as well, to about 2 percent after one second, and snaps to zero within 0.05 degrees. The frame in which it snaps still writes the rotation, so the last trace really comes off, and after that a resting model is not touched at all.

A press during the return must not make the model jump. If the goal still held its value from the previous drag, the model would swing back towards it on the first frame. So a press that starts a drag sets the goal to the angle currently shown, and the user picks the model up exactly where it is.

`SetActive(false)` and disabling the component both clear the drag and the speed today, and both now have to clear the lean too. I put this in one shared reset that removes just the lean and keeps the direction the user has turned the model to. The levelling is immediate, since no further easing runs while the rotator is inactive. The profile tab only calls `SetActive` with true and false, so it needs no change. One thing remains to be checked: if any other code assigns the model's rotation while it is leaning, the stored lean would be taken off a pose that never had it. The target may also be gone by the time the component is disabled, so the reset tolerates that.

Tests should pin down that a purely horizontal drag gives the same turn as before, that a long vertical drag stops at the limit and reverses without delay, and that a diagonal drag followed by release ends with the model upright and no roll. They should also cover a release over UI, a new press halfway through the return, and deactivation while leaning, which must keep the heading and drop only the lean.

@@ -1,9 +1,11 @@
 /*
  * Spins a target about the world up axis while the user drags horizontally with the left mouse
- * button, starting only when the press lands on a chosen collider, and lets it coast with
- * exponentially decaying speed after release. SetActive gates all of it, and switching it off or
- * disabling the component drops any drag and speed. Presses over UI are ignored, but coasting
- * continues over UI when no drag is in progress.
+ * button, and leans it about the camera's right axis, within a limit, while the drag moves up or
+ * down. A drag starts only when the press lands on a chosen collider. After release the spin
+ * coasts with exponentially decaying speed and the lean eases back to level. SetActive gates all
+ * of it, and switching it off or disabling the component drops any drag, speed and lean. Presses
+ * over UI are ignored, but a release there ends the drag, and coasting continues over UI when no
+ * drag is in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,14 @@
     /// </summary>
     [SerializeField] private float _velocityFollow = 0.35f;
 
+    [Header("Tilt")]
+    [SerializeField] private float _tiltToDegrees = 0.15f;
+    /// <summary>
+    /// Largest lean in degrees, either way; zero switches the lean off.
+    /// </summary>
+    [SerializeField, Range(0f, 80f)] private float _maxTilt = 20f;
+    [SerializeField] private float _tiltReturn = 4f;
+
     [Header("Inertia")]
     [SerializeField] private float _damping = 3.5f;
     [SerializeField] private float _stopThresholdDegPerSec = 1.2f;
@@ -33,13 +43,19 @@
     private float _angularVelocity;
     private Vector3 _prevMousePos;
 
+    private const float TiltSnapDegrees = 0.05f;
+
+    private float _tiltGoal;
+    private float _tilt;
+    // The lean currently contained in the target's rotation, kept so it can be taken off exactly.
+    private Quaternion _tiltRotation = Quaternion.identity;
+
     public void SetActive(bool active)
     {
         _isActive = active;
         if (!_isActive)
         {
-            _dragging = false;
-            _angularVelocity = 0f;
+            ResetMotion();
         }
     }
 
@@ -51,6 +67,11 @@
         // Не вращаем при взаимодействии с UI.
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
         {
+            // A release over UI ends the drag too, otherwise the model would stay tilted until the
+            // pointer left the UI.
+            if (_dragging && !Input.GetMouseButton(0))
+                _dragging = false;
+
             if (!_dragging)
                 ApplyInertia();
             return;
@@ -59,6 +80,8 @@
         if (Input.GetMouseButtonDown(0) && IsPointerOnCollider())
         {
             _dragging = true;
+            // Picks the model up at its current lean, even halfway through the return to level.
+            _tiltGoal = _tilt;
             _prevMousePos = Input.mousePosition;
         }
 
@@ -67,18 +90,22 @@
             if (Input.GetMouseButton(0))
             {
                 var current = Input.mousePosition;
-                var deltaPixels = current.x - _prevMousePos.x;
+                var deltaPixels = current - _prevMousePos;
                 _prevMousePos = current;
 
                 // Converts pixels to degrees per second: 10 px at 0.22 over a 1/60 s frame gives
                 // 132 deg/s. The floor keeps a zero frame time from dividing by zero.
-                float instantVelocity = deltaPixels * _dragToDegrees / Mathf.Max(Time.deltaTime, 0.0001f);
+                float instantVelocity = deltaPixels.x * _dragToDegrees / Mathf.Max(Time.deltaTime, 0.0001f);
                 // The exponent scales the blend to the frame rate: at 60 fps the factor is 0.35,
                 // and at 30 fps it is 1 - 0.65^2 = 0.5775, so smoothing per second stays the same.
-                _angularVelocity = Mathf.Lerp(_angularVelocity, instantVelocity, 1f - Mathf.Pow(1f - _velocityFollow, Time.deltaTime * 60f));
+                float follow = 1f - Mathf.Pow(1f - _velocityFollow, Time.deltaTime * 60f);
+                _angularVelocity = Mathf.Lerp(_angularVelocity, instantVelocity, follow);
 
-                float step = _angularVelocity * Time.deltaTime;
-                _target.Rotate(Vector3.up, step, Space.World);
+                // The goal itself is clamped, so reversing at the limit responds at once.
+                _tiltGoal = Mathf.Clamp(_tiltGoal + deltaPixels.y * _tiltToDegrees, -_maxTilt, _maxTilt);
+                _tilt = Mathf.Lerp(_tilt, _tiltGoal, follow);
+
+                RotateTarget(_angularVelocity * Time.deltaTime);
             }
             else
             {
@@ -98,16 +125,47 @@
         if (Mathf.Abs(_angularVelocity) <= _stopThresholdDegPerSec)
         {
             _angularVelocity = 0f;
-            return;
+        }
+        else
+        {
+            // The decay does not depend on frame rate: with damping 3.5, the speed falls to about
+            // 3% after one second.
+            _angularVelocity *= Mathf.Exp(-_damping * Time.deltaTime);
         }
 
-        // The decay does not depend on frame rate: with damping 3.5, the speed falls to about 3%
-        // after one second.
-        float damping = Mathf.Exp(-_damping * Time.deltaTime);
-        _angularVelocity *= damping;
+        if (_angularVelocity == 0f && _tilt == 0f)
+            return;
 
-        float step = _angularVelocity * Time.deltaTime;
-        _target.Rotate(Vector3.up, step, Space.World);
+        // The frame that snaps the lean to zero still rotates the target, which takes off the rest.
+        _tilt *= Mathf.Exp(-_tiltReturn * Time.deltaTime);
+        if (Mathf.Abs(_tilt) <= TiltSnapDegrees)
+            _tilt = 0f;
+
+        RotateTarget(_angularVelocity * Time.deltaTime);
+    }
+
+    private void RotateTarget(float yawStep)
+    {
+        // The old lean comes off before the spin and the new one goes on after it, so the spin
+        // stays about world up and the two never add up to roll.
+        var level = Quaternion.Inverse(_tiltRotation) * _target.rotation;
+        _tiltRotation = Quaternion.AngleAxis(_tilt, _rayCamera.transform.right);
+        _target.rotation = _tiltRotation * Quaternion.AngleAxis(yawStep, Vector3.up) * level;
+    }
+
+    private void ResetMotion()
+    {
+        _dragging = false;
+        _angularVelocity = 0f;
+
+        if (_tilt == 0f)
+            return;
+
+        // Only the lean is undone; the direction the user turned the model to stays.
+        if (_target != null)
+            _target.rotation = Quaternion.Inverse(_tiltRotation) * _target.rotation;
+        _tilt = 0f;
+        _tiltRotation = Quaternion.identity;
     }
 
     private bool IsPointerOnCollider()
@@ -126,7 +184,6 @@
 
     private void OnDisable()
     {
-        _dragging = false;
-        _angularVelocity = 0f;
+        ResetMotion();
     }
 }
